Every message file lands in the working directory, even when Variablen.Messagepath names another directory that exists. The configured value is also overwritten with the working directory on the first message, so it is lost for the rest of the run. Installations that want their messages collected in a separate directory have no way to get that.

Please add an opt-in setting that makes messages go to the configured directory and leaves the configured value alone. If that directory is missing, the working directory should still be used. Without opting in, everything must behave as it does today.

WriteMessageToFile starts out as if it cared about Variablen.Messagepath. It asks whether that directory exists and replaces the value with the working directory if it does not. Straight after that, though, it assigns the working directory to Variablen.Messagepath unconditionally. The check therefore has no effect on the result: whatever was configured, the value is the working directory by the time the file name is built. The branch on string.IsNullOrEmpty below it is just as idle, because the value tested there has just been set from System.Environment.CurrentDirectory, and both arms would lead to the same place anyway.

The consequence is more than an ignored setting. Variablen.Messagepath is shared, and the first message wipes it. Suppose it holds D:\Meldungen, that directory exists, the working directory is C:\Kasse\Display and ke is " 3". Today the name comes out as C:\Kasse\Display\MESSAGE3.txt, and afterwards Variablen.Messagepath reads C:\Kasse\Display. Nothing later in the run can find out what had been configured, unless some other code sets it again.

The shortest remedy would be to drop the unconditional assignment and let the existing check do its work. I don't want that as the default. Whatever picks these files up probably looks in the working directory, since that is where they have always gone, and an installation with a forgotten but valid Messagepath would suddenly see its messages move. Other code may also have come to rely on Variablen.Messagepath being equal to the working directory after a message. So the behaviour becomes a choice, off by default.

For the shape of that choice I prefer a public static switch, UseMessagepath, over an extra parameter. Both forms that send messages, the one displaying receipts and the one for typing a message, pass only a text and the short name of a waiter. Where the files go is a property of the installation and not of the individual message, so asking each call site to decide would invite one form writing to one directory and the other form to another. A single switch set once covers both, and their calls compile and behave as before.

The decision itself moves into a small private helper, GetMessageDirectory. With the switch on, it returns Variablen.Messagepath if Directory.Exists accepts it, and the working directory otherwise; in neither case does it assign anything. With the switch off, it performs the same assignment as today and returns the value. The file name is then built in one place, which lets the two near-identical concatenations collapse into one. With the example above and the switch on, the name becomes D:\Meldungen\MESSAGE3.txt and Variablen.Messagepath still reads D:\Meldungen. With the switch off, both results are exactly the present ones.

A missing directory deserves some thought. The old check replaced the shared value when the directory did not exist. With the switch on I fall back for that one message only and leave the setting untouched. If D:\Meldungen is a share that is briefly unreachable, the message goes to C:\Kasse\Display\MESSAGE3.txt, and the next one returns to the configured place as soon as the directory is there again. An empty or null Messagepath takes the same route, because Directory.Exists answers false for both. I don't create the directory: a typing error in the setting would then quietly produce a new folder.

Two details have to stay put. The directory is determined before ke.Trim() runs, because the left operand of the concatenation is evaluated first, so with the switch off a null ke still throws only after Variablen.Messagepath has been set, as now. I also keep the plain concatenation with "\\MESSAGE" instead of going over to Path.Combine, since a bare drive such as D: would become a drive-relative path there, while the concatenation gives D:\MESSAGE3.txt. A directory that exists but refuses the write is not covered by the fallback; as the comment above the writer says, failures opening the file reach the caller, and that remains so.

There is one trap for whoever turns the switch on: it has to happen before the first message. A message written with the switch off has already replaced the configured value, and turning it on later would just find the working directory in there. I put that into the summary of the switch. The place that fills Variablen.Messagepath is probably startup code, and it still has to be checked that it runs early enough. The header comment and the method summary should also say where the file goes, since that now depends on a setting.

A test should pin down four cases. With the switch off and a valid Messagepath, the file appears in the working directory and the shared value changes to it. With the switch on and an existing directory, the file appears there and the value survives. With the switch on and a missing directory, the file appears in the working directory and the value still survives. Finally, creating that directory and sending another message should bring the next file to the configured place, which proves that the fallback is not sticky.

@@ -1,6 +1,7 @@
 /*
- * Appends a line of text to a MESSAGE<ke>.txt file in code page 1252. It also offers a helper that
- * derives the parent of the working directory.
+ * Appends a line of text to a MESSAGE<ke>.txt file in code page 1252. The file goes to the working
+ * directory or, if UseMessagepath is set, to the configured message directory. It also offers a
+ * helper that derives the parent of the working directory.
  */
 using System;
 using System.Text;
@@ -12,6 +13,14 @@
     public class WriteMessageFile
     {
         #region Messagetext
+        /// <summary>
+        /// Selects where message files go. With false, the default, they go to the working directory
+        /// and Variablen.Messagepath is set to it. With true they go to Variablen.Messagepath, which
+        /// is left unchanged. Set it before the first message, because a message written with false
+        /// overwrites the configured directory.
+        /// </summary>
+        public static bool UseMessagepath = false;
+
         /// <summary>
         /// Cuts the working directory at its last backslash. For example, C:\Kasse\Display gives
         /// "C:\Kasse" when true and "C:\Kasse\" when false. With no backslash, true throws and
@@ -30,31 +39,15 @@
         }
 
         /// <summary>
-        /// Schreibt Meldung in Datei
+        /// Schreibt Meldung in Datei. Das Verzeichnis ist das Arbeitsverzeichnis oder, wenn
+        /// UseMessagepath gesetzt ist und das Verzeichnis existiert, Variablen.Messagepath.
         /// </summary>
         static public void WriteMessageToFile(string text, string ke)
         {
             string datei = string.Empty;   //Varibale für Datei mit Pfadinformation
-            // test for messagepath
-            if (!Directory.Exists(Variablen.Messagepath))
-                Variablen.Messagepath = System.Environment.CurrentDirectory;
-
-            // Overwrites the shared Messagepath with the working directory regardless of the check
-            // above. The file therefore always goes there, and the previous Messagepath value is
-            // lost.
-            Variablen.Messagepath = System.Environment.CurrentDirectory;
-            
-            // test for messagepath
-            if (string.IsNullOrEmpty(Variablen.Messagepath))
-            {
-                // ke is trimmed, so " 3" yields MESSAGE3.txt. A null ke throws a
-                // NullReferenceException.
-                datei = System.Environment.CurrentDirectory + "\\MESSAGE" + ke.Trim() +  ".txt"; //Datei mit Pfadangabe 
-            }
-            else
-            {
-                datei = Variablen.Messagepath + "\\MESSAGE" + ke.Trim() + ".txt"; //Datei mit Pfadangabe 
-            }
+            // ke is trimmed, so " 3" yields MESSAGE3.txt. A null ke throws a
+            // NullReferenceException.
+            datei = GetMessageDirectory() + "\\MESSAGE" + ke.Trim() + ".txt"; //Datei mit Pfadangabe
 
             // The writer is created before the try and opens in append mode, so failures opening
             // the file reach the caller instead of a MessageBox.
@@ -81,6 +74,27 @@
                 sr.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the directory for the message files, depending on UseMessagepath.
+        /// </summary>
+        private static string GetMessageDirectory()
+        {
+            if (UseMessagepath)
+            {
+                // A missing directory only diverts the current message. Messagepath keeps its
+                // value, so it is used again as soon as the directory exists.
+                if (Directory.Exists(Variablen.Messagepath))
+                    return Variablen.Messagepath;
+
+                return System.Environment.CurrentDirectory;
+            }
+
+            // Overwrites the shared Messagepath with the working directory. The previous value
+            // is lost.
+            Variablen.Messagepath = System.Environment.CurrentDirectory;
+            return Variablen.Messagepath;
+        }
         #endregion
 
     }
